A component whose name in the coordinates file has a doubled underscore after the type, such as "text__topbar_downloading", ends up with an empty name, and "topbar" is filed as a tag. A stray underscore further along leaves a blank tag. Blank pieces should be ignored, so that the component keeps its intended name and only real tags. Properly written names must read exactly as they do now.

The constructor splits fullName on the underscore and then trusts positions: token 0 is the type prefix, token 1 is the name, and everything from token 2 on is copied into tags. Split keeps empty entries, so a doubled underscore does not just add noise, it shifts every later token by one. For "text__topbar_downloading" the tokens are "text", "", "topbar" and "downloading". The present lines set sName to the empty string and tags to "topbar" and "downloading". Nothing complains, and the result looks like a component that was never given a name, because the same empty string is used when there is no second token at all.

The obvious one-line cure is to ask Split to drop empty entries. I don't want that, because it also drops an empty first token. "_topbar_downloading" currently gives the name "topbar" and the tag "downloading"; with empty entries removed, "topbar" would slide into the type position and the name would become "downloading". That trades one shifted name for another. So I keep the plain split, always treat the first token as the type prefix, and walk the remaining tokens myself: empty ones are skipped, the first non-empty one becomes sName, and the others are collected as tags in order.

With the new loop, "text__topbar_downloading" yields the name "topbar" and the single tag "downloading", the same as "text_topbar_downloading" yields before and after. "text_topbar_" gives the name "topbar" in both cases, but today it also carries one empty tag, and afterwards it carries none. A bare "text", or "text_", still ends with an empty sName, since there is really no name to find; the only difference is that "text__" no longer gets an empty tag either. Using sName being empty as the sign that no name has been found yet is safe, because only non-empty tokens are ever assigned to it.

The number of tags is no longer known from the token count, so they go through a List and are turned into an array at the end, which leaves the tags field the type it has. That swaps the System import, needed for Math.Max, for the generic collections one. The class comment describes the naming scheme, so it should also say that empty tokens are ignored. I leave fullName itself alone: style lookups are probably built from the full text, and quietly normalising it could stop existing style entries from matching. Code that looks a component up by tag probably accepts the name as well, which would hide this fault there; whoever reads sName directly is the one who gets the wrong answer.

A test should construct a small concrete subclass and pin sName for "text_topbar_downloading", "text__topbar_downloading", "_topbar_downloading" and "text". It should also check that "downloading" is still recognised as a tag in the first three, so that both the repaired case and the leading underscore case are held in place.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Foundation;
 
@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One element of a ThemableComponentCollection, made from one line of the collection's
 	/// coordinates file. The line's name reads "type_name_tag_tag...": "text_topbar_downloading"
-	/// is the Text component "topbar" tagged "downloading". componentCoords is the element's rect
+	/// is the Text component "topbar" tagged "downloading". Empty tokens after the type, left by a
+	/// doubled or trailing underscore, are ignored. componentCoords is the element's rect
 	/// in screen units, already moved into the collection's parent component; the collection's
 	/// animation sprite is applied on top of it every frame.
 	/// </summary>
@@ -36,14 +37,29 @@
 			componentCoords = coords;
 			bEnabled = true;
 			
-			// The first token is the type prefix, the second the name, the rest are tags.
+			// The first token is always the type prefix, even when it is empty. Of the others, the
+			// first that is not empty is the name and the rest are tags. Empty tokens are skipped so
+			// that a doubled underscore cannot take the name's place.
 			string[] tokens = fullName.Split('_');
-			sName = tokens.Length > 1 ? tokens[1] : string.Empty;
-			tags = new string[Math.Max(0, tokens.Length - 2)];
-			for(int i = 2; i < tokens.Length; ++i)
+			List<string> foundTags = new List<string>();
+			sName = string.Empty;
+			for(int i = 1; i < tokens.Length; ++i)
 			{
-				tags[i - 2] = tokens[i];
+				if(tokens[i].Length == 0)
+				{
+					continue;
+				}
+				
+				if(sName.Length == 0)
+				{
+					sName = tokens[i];
+				}
+				else
+				{
+					foundTags.Add(tokens[i]);
+				}
 			}
+			tags = foundTags.ToArray();
 		}
 		
 		public virtual void SetEnabled(bool bEnable)
